Reading the selected tax year and bank file from the filter combos is spelled out as the same multi-line type check and cast each time, both when the settings are updated and when the file list is loaded. The rule that no selection means 0 should be stated once, with unchanged results, so these reads cannot drift apart.

`UpdateSettings` sets `Settings.TaxYearId` to 0, tests whether `taxYearFilterCombo.EditValue` is an `Int32`, casts it into a local and assigns that local. It then does the same for `Settings.FinanceBankFileId` with `financeBankFileFilterCombo`. `FillFinanceBankFileFilterCombo` goes through the same steps a third time to get its `taxYearId`. The rule behind all three is short: use the value if it is a boxed `Int32`, otherwise use 0. Spread over six lines each time, it is harder to see that the copies agree, and a change to one of them can easily miss the others.

I put the rule into a small private static method, `GetInt32OrZero`, which takes the edit value as an `object`. It depends on nothing but its argument, so the `if (Loaded)` check stays in `UpdateSettings`, where it belongs. The form also has a `TaxYearFilter` property that its caller copies into the settings, and reusing it is tempting. However, `FillFinanceBankFileFilterCombo` reads the combo without checking `Loaded`, and the property probably does check it, so the file list could be loaded for tax year 0 while the form is still opening. Passing the raw edit value avoids that risk.

With an edit value of 7, the present lines store 0 and then 7 in `Settings.TaxYearId`; the new line stores 7 directly. With `null`, both leave 0. A boxed `long` of 7 also gives 0 in both, because the `is Int32` test does not convert between numeric types. I keep that strictness on purpose, since `Convert.ToInt32` would accept values that are ignored today.

The only difference in the assignments is that the two settings no longer pass briefly through 0, which matters only if their setters do more than store a value; that is unlikely but worth checking. A test should pin down that an integer selection reaches the settings and the file query unchanged, and that an empty selection gives 0 in both. Any similar reads elsewhere in the form can stay as they are for now.

@@ -222,19 +222,9 @@
 			// or applied.
 			if (Loaded)
 			{
-				Settings.TaxYearId = 0;
-				if (taxYearFilterCombo.EditValue is Int32)
-				{
-					Int32 value = (Int32)taxYearFilterCombo.EditValue;
-					Settings.TaxYearId = value;
-				}
-
-				Settings.FinanceBankFileId = 0;
-				if (financeBankFileFilterCombo.EditValue is Int32)
-				{
-					Int32 value = (Int32)financeBankFileFilterCombo.EditValue;
-					Settings.FinanceBankFileId = value;
-				}
+				Settings.TaxYearId = GetInt32OrZero(taxYearFilterCombo.EditValue);
+
+				Settings.FinanceBankFileId = GetInt32OrZero(financeBankFileFilterCombo.EditValue);
 
 				// Anything that is not a DateTime (an empty editor) becomes null, so that date
 				// bound is passed to the query as null.
@@ -258,14 +248,14 @@
 			VoucherNumFilterValue = SqlFilter.BuildFilter(Settings.VoucherNumFilterType, Settings.VoucherNumFilter);
 		}
 
+		private static int GetInt32OrZero(object editValue)
+		{
+			return editValue is Int32 ? (Int32)editValue : 0;
+		}
+
 		private void FillFinanceBankFileFilterCombo()
 		{
-			int taxYearId = 0;
-			if (taxYearFilterCombo.EditValue is Int32)
-			{
-				Int32 value = (Int32)taxYearFilterCombo.EditValue;
-				taxYearId = value;
-			}
+			int taxYearId = GetInt32OrZero(taxYearFilterCombo.EditValue);
 			// The file list depends on the selected tax year and the logged-in user. With no tax
 			// year selected, 0 is passed.
 			financeBankFileTableAdapter.Fill(financeBankBrowserDataSet.FinanceBankFile, taxYearId, Login.ContoUser.Id);
